When the notifications view is closed and then initialized again, the top notification of the previous round leaks into the new one. A top message shown without fade is still enabled with its old text when the view comes back. If the last message was a fading one, IsFade still reads true although nothing has been shown yet, so anyone polling it believes a message has already come and gone. Initializing after a close should start with an empty top label and IsFade false. Messages that are still current, including one sent between closing and initializing, must not be lost.

The top label carries state that outlives a showing of this view. The constructor puts it into a clean state: disabled, with empty text, and with IsFade false by default. Initialize does none of that. It sets the anchor on the panel and calls Show, so whatever the label and IsFade held at that moment is carried along. The first Initialize is right only because the constructor ran just before it; one that follows a Close inherits what the last message left behind.

Close leaves two different kinds of remains, depending on _isFading. For a fading message it disables the label and sets IsFade to true, because the killed fade can no longer report its own end. For a message shown without fade it skips that block entirely, so the label stays enabled and keeps its text. Both outcomes make sense at the moment of closing. Neither makes sense as the starting point of the next round, and nothing puts them back.

Take a message "Waiting for players" shown with fade set to false, then Close, then Initialize. Under the present lines _isFading is false, so the label is still enabled and still holds "Waiting for players" when Show runs, and the old text belongs to the new round. With the change, Initialize finds the label marked as outdated and resets it before Show: enabled is false, the text is empty and IsFade is false.

Now take "Round 1" with fade on, closed before the fade ends. Close hides the label and sets IsFade to true. Today a following Initialize leaves it true, so code that polls IsFade to decide when to move on gets its answer before any message of the new round exists. With the change it reads true after Close, as it does now, and false after Initialize, which is the same value that the very first Initialize gives.

The most obvious alternative is to clear everything in Close. I don't want that, because Close treats the two kinds of message differently on purpose: it hides only the fading one, and it deliberately reports IsFade as true for it. Clearing there would take down a message that stays enabled today and would wipe the very value that a waiting caller probably needs. The leak only matters once the view is initialized again, so Initialize is the right place to deal with it.

Resetting unconditionally in Initialize is simpler but too blunt. Someone may call Initialize a second time only to change the anchor, while a top message is up, and that message would vanish. So I need to know whether the label's content dates from before a Close. A private flag, _isTopLabelOutdated, holds exactly that: Close sets it, and Initialize acts only when it is set.

The order of calls matters for one more case. A caller may close the view, send a top message while it is closed, and then initialize it so that the message appears. If only Initialize could take the flag back, that fresh message would be treated as a leftover and erased. ShowTopLabelMessage therefore clears the flag as its first step, since from then on the label belongs to the new message. That sequence keeps working as it does now, and the fade of such a message runs on undisturbed.

For the reset itself I want one definition of the clean state, not a second copy of the constructor's lines that can drift away from them. ResetTopLabel disables the label, empties the text, restores the color and clears _isFading, IsFade and the new flag. The constructor uses it too. There the order has to change: _topLabelOriginalColor must be read before the reset, because the reset writes that color back. Done the other way round, the label would receive a default, fully transparent color, and that would then be captured as the original for good.

The reset does not kill any tween. In the constructor no fade has been started yet, and in Initialize it runs only when Close came after the last top message, at which point the fade is already killed. I write that down next to the method, because a later caller who uses it while a fade is running would have to kill the tween first. In Initialize the reset comes before Show, so the old text is gone by the time the view is brought back. The center label needs no counterpart, as it is not part of what leaks here.

One consequence deserves attention. If some code closes and initializes the view within the same frame, a poller that only looks once per frame no longer catches the true value in between. I accept that, since the value describes a message of the round that has ended, but it is worth checking whoever polls IsFade. It also has to be checked whether anything brings the view back through Show directly, without Initialize; such a path would still carry the leftover.

Tests should pin down five sequences. A message without fade, then Close and Initialize, ends with a disabled, empty label. A fading message, then Close, gives IsFade true, and Initialize after it gives false. A second Initialize without a Close keeps the current message and its text. A message sent between Close and Initialize is still enabled with its own text afterwards. Finally, a message shown after such a reset has the original color, so that the color captured in the constructor is proven to be the right one.

@@ -2,7 +2,9 @@
  * Shows two kinds of HUD text. The center label pops by scaling from zero to full size over one
  * second, then hides. The top label can fade out after a three second delay. Each tween is tagged
  * with its label, so DOTween.Kill on that label cancels the running animation before a new message
- * starts. IsFade tells callers when the top message has finished fading.
+ * starts. IsFade tells callers when the top message has finished fading. The view can be closed and
+ * initialized again: Initialize then clears what is left of the top message from before Close, so
+ * each round starts with an empty top label, unless a new message was sent in between.
  */
 using DG.Tweening;
 using Planet.Service.Localization;
@@ -25,6 +27,11 @@
 		[Specify("CenterLabel")]
 		private UILabel _centerLabel;
 		private bool _isFading;
+		/// <summary>
+		/// Set by Close and taken back by the next top message. While it is set, the top label and
+		/// IsFade still describe a message from before the view was closed.
+		/// </summary>
+		private bool _isTopLabelOutdated;
 		[Specify]
 		private UIPanel _panel;
 		[Specify("TopLabel")]
@@ -36,16 +43,32 @@
 
 			_centerLabel.enabled = false;
 
-			_topLabel.enabled = false;
-			_topLabel.text = string.Empty;
+			// The color has to be read first, because ResetTopLabel writes it back to the label.
 			_topLabelOriginalColor = _topLabel.color;
+			ResetTopLabel();
 		}
 
+		/// <summary>
+		/// True once the top message has faded out, or when Close hid it before its fade ended.
+		/// A new top message sets it back to false, and so does an Initialize that clears the
+		/// message of the previous round.
+		/// </summary>
 		public bool IsFade { get; protected set; }
 
+		/// <summary>
+		/// Anchors the panel and shows the view. A top message from before the last Close is
+		/// cleared, while one that is still current stays as it is.
+		/// </summary>
 		public void Initialize(AnchorAdvanced anchorAdvanced)
 		{
 			_panel.SetAnchorAdvanced(anchorAdvanced);
+
+			// This has to happen before Show, so that the old text does not come back with the view.
+			if (_isTopLabelOutdated)
+			{
+				ResetTopLabel();
+			}
+
 			Show();
 		}
 
@@ -68,6 +91,10 @@
 
 		public void ShowTopLabelMessage(string description, bool fade = true)
 		{
+			// From here on the label belongs to this message, even if the view is still closed, so
+			// the next Initialize must not clear it.
+			_isTopLabelOutdated = false;
+
 			// Reset until the new fade completes; with fade off it stays false.
 			IsFade = false;
 			DOTween.Kill(_topLabel);
@@ -105,6 +132,26 @@
 				// The killed fade can no longer report its end, so the hidden message counts as faded.
 				IsFade = true;
 			}
+
+			// The rest is not cleared here: a message without fade stays enabled, and IsFade keeps
+			// its value for callers that read it after Close. The next Initialize clears both.
+			_isTopLabelOutdated = true;
+		}
+
+		/// <summary>
+		/// Puts the top label and the fade state back to how they are before any message is shown.
+		/// No tween is killed here: the constructor has none yet, and Close has already killed the
+		/// fade of every message that Initialize clears.
+		/// </summary>
+		private void ResetTopLabel()
+		{
+			_topLabel.enabled = false;
+			_topLabel.text = string.Empty;
+			_topLabel.color = _topLabelOriginalColor;
+
+			_isFading = false;
+			IsFade = false;
+			_isTopLabelOutdated = false;
 		}
 	}
 }
